The receive antenna settings give the height limits in basic units, but the allowed range only as the parameter's own raw number. With heights kept in centimetres the two cannot be compared, and a limit outside the range is stored without complaint.

Callers should be able to read the allowed range of each limit in basic units, and to ask whether a pair of limits fits and, if not, why. They should also be able to store a pair only when it fits, and to pull existing limits back inside a narrowed range. Existing members must behave as they do today.

The header comment already states the mismatch that drives this work. Min and Max hold converted numbers, while the range limits pass straight through to the underlying parameters. So one object hands out heights in two different scales, and nothing in the comment on the range bounds warns the reader that those numbers follow the parameter's unit.

Take a Stop parameter in cm that allows 100 to 400, and assume the basic unit is the metre. Max then reads in metres, say 4, while the range reads 100 and 400. A caller who tests a new maximum of 5 against 400 finds it acceptable, although it stands for 500 cm. The lower side fails the other way round: a perfectly good minimum of 1 looks far below 100.

The setter does not help either. The comment on Min says that it stores the number as given, and that it writes the parameter text only when a Start parameter exists. Nothing there promises a comparison with the range. Every caller that wants a check therefore has to know the unit and repeat the conversion, and that conversion is the very thing this class exists to hide.

One tempting answer is to make the existing range properties return basic units. I reject that, because callers probably show or edit those numbers next to the parameter's unit, and a silent change of scale would be worse than today's awkwardness. The raw properties keep their meaning. I only rewrite their comment so that it says which unit they use, and I offer the converted range beside them.

A second option is to make the Min and Max setters refuse bad values. That would change what existing callers get, and it also breaks down when both limits move. Going from 1 and 2 to 3 and 4 passes through a state where the minimum is above the maximum if the minimum is set first, so a strict setter would refuse a valid move because of its order. A check over the pair avoids this, so the setters stay permissive and a separate method handles the two numbers together.

The range has to be per limit, not one shared interval. Start and Stop are separate parameters, and each carries its own unit and bounds. Intersecting them would reject a legitimate low start whenever Stop begins higher. So StartRange and StopRange each convert the bounds of their own parameter, and the result is a small HeightRange object with Low, High and the two questions a caller asks of it.

The current comment on the range claims that setting a bound gives both parameters the same allowed range. That holds only when their units agree, since the same number goes to both. Writing 4 where Start is in cm and Stop is in m means two very different heights. I leave that behaviour alone, because it touches saved settings, but the comment has to stop promising more than it delivers. StartRange at least makes such a mismatch visible.

The layout with a single Height parameter needs its own thought, because there is no Start to ask. Falling back to stop is the natural choice, as that one parameter describes both ends there. Storing a pair in this layout keeps the minimum in the wrapper only, which matches what the Min comment already says about a missing Start parameter. I repeat this on the new method so that nobody expects it to reach the settings.

The check reports a reason and not just a yes or no, because a settings form needs to know which field to mark. The order is fixed: the minimum outside its range first, then the maximum, then the minimum above the maximum. Equal limits are accepted, since a mast at one fixed height is a sensible setting. With both ranges running from 1 to 4, the pair 1 and 4 is OK, 1 and 5 gives MAX_OUT_OF_RANGE, and 3 and 2 gives MIN_ABOVE_MAX.

Conversions between units leave rounding noise, and the two parameters may not even share a unit. Exact comparisons would now and then reject a limit that sits right on its bound. I allow a tolerance of 1e-6 basic units, which is far below any height a mast can be positioned to. The same figure serves the comparison of the two limits, so the rules agree with each other.

NaN deserves a deliberate answer. Contains asks for a height that is at least the low bound and at most the high one, and both comparisons are false for NaN, so it counts as out of range without a special case. Nearest returns NaN unchanged, which means that fitting cannot quietly turn a meaningless number into a plausible height. The check that follows then refuses it.

Narrowing the range is the other way to end up with bad limits. If the upper bound drops from 400 to 300 cm while Max is 4, the stored limit is suddenly too high. FitLimitsToRange takes the nearest allowed height for each end, so Max becomes 3, and it stores the result through the same checked path. When the two ranges do not overlap in the right order, the fitted minimum can still lie above the maximum. In that case the method returns MIN_ABOVE_MAX and leaves both limits alone.

ApplyLimits assigns through the Min and Max properties, so the text format of the parameters stays in one place. It skips a limit whose number does not change, because rewriting it could alter the spelling of a value the user never touched. MinString keeps its present meaning, the text captured at construction, and the comment on Min still says so. One point still has to be checked: how the conversion treats a parameter that has no bounds in its XML. I pass the bounds on as they are and do not invent a default range.

Tests should use a group in cm and confirm that StopRange gives 1 and 4 for 100 and 400, while the raw range still gives 100 and 400. They should pin each refusal reason, equal limits, NaN, and that a refused pair leaves both limits and both parameter texts untouched. A group with Start and Stop in different units guards the per-limit conversion, and a Height group guards the fallback. A last case should lower the upper bound and confirm that fitting moves only the limit that no longer fits.

@@ -4,7 +4,9 @@
  * picks one of two layouts by group name: a single Height parameter, or separate Start, Stop,
  * HeightScan and Movement parameters. Min and Max hold converted numbers, while MinString and
  * MaxString keep the raw text captured at construction. Range limits and the mast movement mode
- * pass straight through to the underlying parameters.
+ * pass straight through to the underlying parameters, so range limits are in the parameter's unit.
+ * StartRange and StopRange give the same bounds in basic units, and CheckLimits, ApplyLimits and
+ * FitLimitsToRange compare the height limits with them.
  */
 using System;
 using Daltalix.Common;
@@ -23,6 +25,68 @@
             CONTINUOUS=0,
             DISCRETE = 1, STEPS = DISCRETE,
             NA=2
+        }
+
+        /// <summary>
+        /// Result of comparing a pair of height limits with the allowed ranges. When several
+        /// faults apply, the first one in this order is reported.
+        /// </summary>
+        public enum LIMIT_CHECK
+        {
+            OK = 0,
+            MIN_OUT_OF_RANGE = 1,
+            MAX_OUT_OF_RANGE = 2,
+            MIN_ABOVE_MAX = 3
+        }
+
+        /// <summary>
+        /// Allowed heights for one limit, in basic units like Min and Max.
+        /// </summary>
+        public sealed class HeightRange
+        {
+            private readonly double low;
+            private readonly double high;
+
+            internal HeightRange(double low, double high)
+            {
+                this.low = low;
+                this.high = high;
+            }
+
+            public double Low
+            {
+                get { return low; }
+            }
+
+            public double High
+            {
+                get { return high; }
+            }
+
+            /// <summary>
+            /// Both bounds belong to the range. NaN lies in no range.
+            /// </summary>
+            public bool Contains(double height)
+            {
+                return height >= low - HEIGHT_TOLERANCE && height <= high + HEIGHT_TOLERANCE;
+            }
+
+            /// <summary>
+            /// Returns the height itself when it is allowed, otherwise the bound next to it.
+            /// NaN is returned unchanged.
+            /// </summary>
+            public double Nearest(double height)
+            {
+                if (Contains(height))
+                {
+                    return height;
+                }
+                if (height < low)
+                {
+                    return low;
+                }
+                return height > high ? high : height;
+            }
         }
 
         private readonly SettingsParameterWrapper heightScan;
@@ -31,6 +95,10 @@
         private readonly string start_string;
         private readonly string stop_string;
         private readonly UnitConversion unitConversion;
+        /// <summary>
+        /// Slack in basic units that absorbs rounding when heights in different units are compared.
+        /// </summary>
+        private const double HEIGHT_TOLERANCE = 1e-6;
         private double max;
         private double min;
         /// <summary>
@@ -104,7 +172,8 @@
         /// <summary>
         /// Setting Min stores the number as given and, only when a Start parameter exists, writes
         /// its text as the converted number, a space and the unit. For example, unit "cm" yields
-        /// the converted number followed by " cm". MinString is not updated.
+        /// the converted number followed by " cm". MinString is not updated. The number is not
+        /// compared with the allowed range; use ApplyLimits for that.
         /// </summary>
         public double Min {
             get { return min; }
@@ -116,6 +185,15 @@
                     start.Value = unitConversion.ConvertMetric(value.ToString(), start.Unit) + " " + start.Unit;
                 }
             }
+        }
+
+        /// <summary>
+        /// Allowed range of Min in basic units. Without a Start parameter the Height parameter
+        /// supplies the range for both limits.
+        /// </summary>
+        public HeightRange StartRange
+        {
+            get { return ReadRange(start != null ? start : stop); }
         }
 
         public string MinString {
@@ -138,8 +216,10 @@
         }
 
         /// <summary>
-        /// Range bounds are read from stop alone, but setting them also updates start when present,
-        /// so both parameters share the same allowed range.
+        /// Range bounds are plain numbers in the unit of the parameter, not in basic units. They
+        /// are read from stop alone, but setting them also writes the same number to start when
+        /// present, which is the same height only if both parameters use the same unit.
+        /// StartRange and StopRange give the converted bounds.
         /// </summary>
         public double RangeMax
         {
@@ -169,6 +249,67 @@
         public string MaxString
         {
             get { return stop_string; }
+        }
+
+        /// <summary>
+        /// Allowed range of Max in basic units.
+        /// </summary>
+        public HeightRange StopRange
+        {
+            get { return ReadRange(stop); }
+        }
+
+        private HeightRange ReadRange(SettingsParameterWrapper parameter)
+        {
+            double low = unitConversion.ConvertToBasicUnit(parameter.Min, parameter.Unit);
+            double high = unitConversion.ConvertToBasicUnit(parameter.Max, parameter.Unit);
+            return new HeightRange(low, high);
+        }
+
+        /// <summary>
+        /// Compares a pair of limits in basic units with the allowed ranges and with each other.
+        /// Equal limits are accepted. Nothing is stored.
+        /// </summary>
+        public LIMIT_CHECK CheckLimits(double newMin, double newMax)
+        {
+            if (!StartRange.Contains(newMin))
+            {
+                return LIMIT_CHECK.MIN_OUT_OF_RANGE;
+            }
+            if (!StopRange.Contains(newMax))
+            {
+                return LIMIT_CHECK.MAX_OUT_OF_RANGE;
+            }
+            if (newMin > newMax + HEIGHT_TOLERANCE)
+            {
+                return LIMIT_CHECK.MIN_ABOVE_MAX;
+            }
+            return LIMIT_CHECK.OK;
+        }
+
+        /// <summary>
+        /// Stores both limits if CheckLimits accepts them, otherwise neither. As with the Min
+        /// setter, the lower limit reaches the settings only when a Start parameter exists.
+        /// </summary>
+        public LIMIT_CHECK ApplyLimits(double newMin, double newMax)
+        {
+            LIMIT_CHECK result = CheckLimits(newMin, newMax);
+            if (result == LIMIT_CHECK.OK)
+            {
+                // A limit that does not move keeps its parameter text as it is.
+                if (newMin != min) Min = newMin;
+                if (newMax != max) Max = newMax;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Moves limits that lie outside their range, for example after the range was narrowed,
+        /// to the nearest allowed height. If the moved pair is still not valid, nothing is stored.
+        /// </summary>
+        public LIMIT_CHECK FitLimitsToRange()
+        {
+            return ApplyLimits(StartRange.Nearest(min), StopRange.Nearest(max));
         }
 
         public bool Heightscan
